Adding a course for a group or discipline that does not exist fails with a generic "no elements" error that never says which of the two is missing. Deleting a course by a group and discipline pair that has none fails the same way, as if the server had broken. A failed add should name the missing record and its id, and such a delete should answer 404 with an explanation.

Three of the lookups here that use `FirstAsync` are the ones at issue: the group and the discipline inside the `Add` callback, and the course that `Delete` resolves from its two route ids. When nothing matches, Entity Framework's `FirstAsync` throws an `InvalidOperationException` that says only that the sequence contains no elements. In `Add` two such queries run within a few lines of each other, so the message cannot tell a wrong `GroupId` from a wrong `DisciplineId`. In `Delete` an ordinary situation, a pair with no course, ends in an unhandled exception, which probably reaches the client as a 500.

The two actions need different treatment. In `Delete` the lookup runs in the action's own body, and the action returns `Task<IActionResult>`, so it can return a `NotFoundObjectResult` directly when the course is null. In `Add` the lookups run inside the callback given to `AddAsync`. That callback returns `Ok` on success, but how the base class treats any other result still has to be checked; if it ignored one, the course could be stored anyway. Throwing is what aborts the add today, so I keep throwing and keep the `InvalidOperationException` type, in case something upstream handles it. Only the message changes. Checking before `AddAsync` is called would be the other option, but it would move the lookups ahead of whatever the base class does first.

Take an add whose `GroupId` prints as 42 and matches no group. Today the message is the generic one about an empty sequence; afterwards it reads "Cannot add the course: group '42' does not exist." If the group exists but discipline 7 does not, today's message is the same generic one, while the new one names discipline '7'. For a delete with group 42 and discipline 7 and no such course, the present code throws, and the new code answers 404 with a `ProblemDetails` whose detail names both ids. I choose `ProblemDetails` because it is the framework's standard error body and comes from the MVC namespace that already supplies `IActionResult`.

The order of the steps matters and stays as it is. The group must be loaded before `EnsureCanWrite`, because the organization id comes from its track's school, and the discipline is looked up only after that check. A caller without write permission therefore still fails on permission before hearing about a missing discipline. In `Delete` the missing pair is still detected before `DeleteAsync` is entered. Two comments describe `FirstAsync` throwing, and both have to be reworded. The messages also rely on `Id` having a readable string form, which is worth confirming.

Tests should pin down an add with an unknown group and one with an unknown discipline, each asserting the exception type, the id in the message and that no course is stored. For delete, an unknown pair should give a 404 whose detail contains both ids, and an existing pair should still be deleted as before.

@@ -33,14 +33,21 @@
 		AddAsync(form, async entry =>
 		{
 			// Track and School are loaded because EnsureCanWrite needs the school's
-			// OrganizationId; FirstAsync throws when no group has this id.
+			// OrganizationId. A missing group or discipline aborts the add with an exception
+			// whose message names the record that was not found.
 			var group = await _repository.Of<Group>(true)
 			.Include(e => e.Track)
 			.ThenInclude(e => e.School)
-			.FirstAsync(e => e.Id == entry.GroupId, token);
+			.FirstOrDefaultAsync(e => e.Id == entry.GroupId, token)
+				?? throw new InvalidOperationException(
+					$"Cannot add the course: group '{entry.GroupId}' does not exist.");
 
 			await EnsureCanWrite(group.Track.School.OrganizationId);
-			var discipline = await _repository.Of<Discipline>().FirstAsync(e => e.Id == entry.DisciplineId, token);
+
+			var discipline = await _repository.Of<Discipline>()
+			.FirstOrDefaultAsync(e => e.Id == entry.DisciplineId, token)
+				?? throw new InvalidOperationException(
+					$"Cannot add the course: discipline '{entry.DisciplineId}' does not exist.");
 
 			// Scheduling runs only when no course with the form's discipline exists yet, in any
 			// group; the fill uses that discipline and the group's curriculum.
@@ -65,8 +72,18 @@
 	public async Task<IActionResult> Delete(Id groupId, Id disciplineId, CancellationToken token)
 	{
 		// DeleteAsync takes a single Id, so the group and discipline pair is resolved first; a
-		// missing pair makes FirstAsync throw before any permission check.
-		var course = await _repository.Of<Course>().FirstAsync(e => e.GroupId == groupId && e.DisciplineId == disciplineId, token);
+		// missing pair is answered with 404 before any permission check.
+		var course = await _repository.Of<Course>()
+			.FirstOrDefaultAsync(e => e.GroupId == groupId && e.DisciplineId == disciplineId, token);
+
+		if (course is null)
+		{
+			return new NotFoundObjectResult(new ProblemDetails
+			{
+				Title = "Course not found",
+				Detail = $"No course exists for group '{groupId}' and discipline '{disciplineId}'."
+			});
+		}
 
 		return await DeleteAsync(course.Id, async _ =>
 		{
